The nested items of a where-used entry appear in whatever order the record delivers them, while the top-level list is sorted with soft-deleted entries last, then by content type, then by name. Nested items should follow that same order at every level from the start.

Users also need to reorder the items beneath an entry by release date or by times used, largest value first, with a repeated choice reversing the direction, and a way back to the normal order. Soft-deleted items must stay last throughout. Long nested lists are otherwise hard to read.

The constructor walks `whereUsedData.ChildData` and adds one `WhereUsedItemViewModel` per record straight to `ChildItems`. Nothing between the record and the collection looks at the items, so the order on screen is whatever order the data source happens to produce. Since every child goes through the same constructor, this holds at each level of the tree.

The top level behaves differently. `WhereUsedViewModel` puts sort descriptions on its view for `IsItemSoftDeleted`, `ContentType` and `Name`, all ascending. Those act on the root items only and do not reach into each node's `ChildItems`. A user therefore sees a tidy outer list and an unsorted inner one, and the longer the inner list is, the more that hurts.

Take three nested sheets arriving as "Power", released in March 2024 and used twice, then "Bus", soft-deleted, released in June 2024 and used nine times, then "Amp", released in May 2023 and used seven times. Today `ChildItems` holds Power, Bus, Amp, with the deleted one in the middle. With the root ordering applied it holds Amp, Power, Bus: the deleted sheet goes last, the content types tie, and the names decide.

A fixed order answers "where is this item", but not "which use is the most recent" or "which one uses this part most". Both values are already on each node, so I want commands for them next to `NavigateCommand`. For the same three sheets, ordering by date gives Power, Amp, Bus, and ordering by times used gives Amp, Power, Bus. Bus stays last in both, although it has the latest date and the highest count, because a deleted item should not take the top spot from live ones.

All of the ordering goes in one static helper, `OrderChildren`. It starts with `OrderBy` on the soft-deleted flag, inserts the chosen key when there is one, and always finishes with content type and name. The default order is simply the case where no key is inserted. The ending also serves as the tie-break, so two items used equally often land in a predictable place, and it stays ascending even when the main key is reversed.

The obvious alternative is to copy the parent and attach a collection view with sort descriptions to each node. I decide against it because the default view belongs to the collection and is probably tied to the thread that creates it, while these nodes may well be built elsewhere; that would need checking before relying on it. It would also mean that plain code reading `ChildItems` still sees the raw order. Sorting the collection itself gives the same answer to a binding and to a caller.

`ChildItems` is already an `ObservableCollection`, and that settles how to reorder later. Clearing and refilling it would raise a reset, and a bound tree would probably drop its expansion and selection. Instead I compute the wanted sequence as a list and call `Move` for each item that is out of place. The node objects stay the same, only positions change, and the collection raises its own notifications, so I need nothing from the base class.

The loop in `ApplyChildOrder` is correct because every position before `target` is final when `target` is handled. The item wanted there can only be at `target` or later, and moving it forward just shifts the ones in between. Going from Amp, Power, Bus to the date order, Power is found at index 1 and moves to 0, after which Amp and Bus are already where they belong, so a single move suffices. The `ToList` call matters: LINQ ordering is deferred, and it must not read the collection while the moves are changing it.

For the direction I keep two fields, the current key and whether it ascends. Choosing a key that is not the current one starts descending, because the newest or the most used item is the likely question. Choosing the current key again flips it. With the example, a second choice of times used gives Power, Amp, Bus: two before seven, with the deleted sheet still at the end. A third choice returns to Amp, Power, Bus. Going back to the default order sets the direction to descending too, though the default case never reads it.

Reordering has to reach deeper levels, or one choice would leave a tree with mixed orders. `ApplyChildOrder` therefore calls itself on each child with the same key and direction, and stores both on that child as well. If someone has reordered a nested node on its own and then reorders its parent, the nested node follows the parent, and its next toggle starts from what is actually on screen. The walk is as deep as the recursive construction, so it brings no new depth concern.

In the constructor I do not call `ApplyChildOrder`, since each level would walk all the levels beneath it again although they have just been sorted by their own constructors. Passing the freshly built nodes through `OrderChildren` and adding them in that sequence sorts each level exactly once. The records are still read once per node and the command sender is still passed on, so a nested node navigates as before. The fields start at the default key, which matches the order the constructor produces.

Names are compared with `StringComparer.CurrentCulture`, which is close to what a WPF sort description does for strings and also accepts a null name. An ordinal comparison would put "amp" after "Power" and visibly disagree with the outer list. The culture of the outer view could in principle differ from the thread's, so that is worth a glance, but I expect them to agree in practice. Dates are compared through `Date`, the local time the constructor stores, so the order follows what the user reads.

For callers, the constructor signature and the type of `ChildItems` are unchanged, and the collection holds the same set of nodes. What they notice is the new initial order of nested items. Code that pairs `ChildItems` with `ChildData` by index would break, which I think unlikely but would search for. The new commands do nothing until a view binds to them, so the markup still needs its own follow-up for the reordering to become reachable, whereas the default order takes effect at once.

Tests should pin the initial order with a soft-deleted record in the middle, on the first level and on a nested one. They should run the date and times-used commands once and twice and check that the deleted item stays last in both directions, that equal counts fall back to content type and name, and that a nested level follows its parent. One more should switch keys after a reversal, to show that the new key starts descending, and another should assert that reordering raises only move notifications and keeps the same node instances.

@@ -1,11 +1,13 @@
 /*
  * Wraps one where-used record as a tree node for display. The constructor converts the release
  * date to local time and copies lifecycle details for component records. It builds a child node
- * for each child record, passing on the same command sender. The icon comes from a document kind
- * string chosen by content type. The navigate command sends the record's vault guid and revision
- * id through the command sender.
+ * for each child record, passing on the same command sender, and orders the child nodes like the
+ * top-level list. The sort commands reorder the nodes below this one by date or times used. The
+ * icon comes from a document kind string chosen by content type. The navigate command sends the
+ * record's vault guid and revision id through the command sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,21 @@
         private readonly ICommandSender? commandSender;
         private readonly IWhereUsedData whereUsedData;
 
+        private enum ChildOrder
+        {
+            Default,
+            Date,
+            TimesUsed
+        }
+
+        // The present order of ChildItems, kept so that choosing the same key again reverses it.
+        private ChildOrder childOrder = ChildOrder.Default;
+        private bool isAscending;
+
+        /// <summary>
+        /// Starts in the order of the top-level list: soft-deleted items last, then by content
+        /// type, then by name. The sort commands move the items within this collection.
+        /// </summary>
         public ObservableCollection<WhereUsedItemViewModel> ChildItems { get; } = new();
 
         /// <summary>
@@ -40,6 +57,9 @@
             Date = whereUsedData.ReleaseDate.ToLocalTime();
 
             NavigateCommand = new SimpleCommand(NavigateToRevisionCommand);
+            SortChildrenByDateCommand = new SimpleCommand(() => SortChildrenBy(ChildOrder.Date));
+            SortChildrenByTimesUsedCommand = new SimpleCommand(() => SortChildrenBy(ChildOrder.TimesUsed));
+            ResetChildOrderCommand = new SimpleCommand(() => ApplyChildOrder(ChildOrder.Default, false));
 
             if (whereUsedData is IWhereUsedComponentData componentData)
             {
@@ -49,7 +69,9 @@
             }
 
             // The tree is built recursively, so its depth follows the child data.
-            foreach (var child in whereUsedData.ChildData) ChildItems.Add(new WhereUsedItemViewModel(commandSender, child));
+            // Each child has already ordered its own children when it is added here.
+            var children = whereUsedData.ChildData.Select(childData => new WhereUsedItemViewModel(commandSender, childData));
+            foreach (var child in OrderChildren(children, ChildOrder.Default, false)) ChildItems.Add(child);
             
             ChildItemsSummary = whereUsedData.ChildDataSummary;
             // Children are shown only for items that are not soft-deleted and that have at least
@@ -87,6 +109,23 @@
         public WhereUsedContentType ContentType => whereUsedData.ContentType;
 
         public ICommand NavigateCommand { get; }
+
+        /// <summary>
+        /// Orders all levels below this item by date, newest first. Repeating it reverses the
+        /// direction.
+        /// </summary>
+        public ICommand SortChildrenByDateCommand { get; }
+
+        /// <summary>
+        /// Orders all levels below this item by times used, most used first. Repeating it reverses
+        /// the direction.
+        /// </summary>
+        public ICommand SortChildrenByTimesUsedCommand { get; }
+
+        /// <summary>
+        /// Brings all levels below this item back to their initial order.
+        /// </summary>
+        public ICommand ResetChildOrderCommand { get; }
 
         /// <summary>
         /// Read from the record; NavigateToRevisionCommand itself does not check it.
@@ -118,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deleted items come last whatever the key is. Content type and name decide between
+        /// items that are equal in the key.
+        /// </summary>
+        private static IEnumerable<WhereUsedItemViewModel> OrderChildren(
+            IEnumerable<WhereUsedItemViewModel> items, ChildOrder order, bool ascending)
+        {
+            var ordered = items.OrderBy(item => item.IsItemSoftDeleted);
+            switch (order)
+            {
+                case ChildOrder.Date:
+                    ordered = ascending
+                        ? ordered.ThenBy(item => item.Date)
+                        : ordered.ThenByDescending(item => item.Date);
+                    break;
+                case ChildOrder.TimesUsed:
+                    ordered = ascending
+                        ? ordered.ThenBy(item => item.TimesUsed)
+                        : ordered.ThenByDescending(item => item.TimesUsed);
+                    break;
+            }
+
+            return ordered.ThenBy(item => item.ContentType).ThenBy(item => item.Name, StringComparer.CurrentCulture);
+        }
+
         private void NavigateToRevisionCommand()
         {
             var vaultGuid = whereUsedData.VaultGuid;
@@ -125,5 +189,26 @@
             // With a null command sender, nothing is sent.
             commandSender?.NavigateToRevision(vaultGuid, revisionHrid);
         }
+
+        private void SortChildrenBy(ChildOrder order)
+        {
+            // A new key starts descending; the same key again turns the direction around.
+            ApplyChildOrder(order, order == childOrder && !isAscending);
+        }
+
+        private void ApplyChildOrder(ChildOrder order, bool ascending)
+        {
+            childOrder = order;
+            isAscending = ascending;
+
+            // Items are moved, not re-added, so that the view keeps the same nodes.
+            var ordered = OrderChildren(ChildItems, order, ascending).ToList();
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = ChildItems.IndexOf(ordered[target]);
+                if (current != target) ChildItems.Move(current, target);
+                ordered[target].ApplyChildOrder(order, ascending);
+            }
+        }
     }
 }
